Hiding or showing a column on this screen treats the OmDau grid as the authority for all three grids. A column that only the ThaiSan or DuongSuc grid has can never be toggled. A column that OmDau has but another grid lacks fails partway, with some grids already changed. The "GOm_Ngay" group has the same all-or-nothing dependency. A toggle should take effect in every grid that has the column and leave the others alone, for single columns and for the group. A missing column should no longer be an error, and a key no grid has should still be ignored.

HideCollumn takes the first band of three grids and gives the same Hidden value to matching columns in each. It has two paths: the key "GOm_Ngay", which stands for a fixed set of columns, and any other key, which names one column. Both paths assume that the three bands carry the same column keys. Nothing enforces that assumption, and the user sees the result when it does not hold.

In the single-column path, the only question asked is bandUGOmDau.Columns.Exists(col). That answer then decides for bandUGThaiSan and bandUGDuongSuc too. It is wrong in both directions: a no from OmDau blocks grids that do have the column, and a yes from OmDau sends the code into grids that may not have it. The existing comment even describes the first of these cases, so the limitation is known, but the screen gains nothing from it.

Take a key "X" that only the ThaiSan grid has, with check set to true. Today Exists returns false on the OmDau band, the body is skipped, and the ThaiSan column stays visible. The user asks for a column to disappear and nothing happens, without any message. With the new code each band answers for itself: OmDau says no and is left alone, ThaiSan says yes and its column gets Hidden = true, and DuongSuc says no and is left alone.

Now take a key "Y" that OmDau and DuongSuc have but ThaiSan does not, again with check true. Today the OmDau column is hidden first, then the lookup bandUGThaiSan.Columns["Y"] is made for a key that band lacks. I expect that indexer to throw for an unknown key, and the catch block rethrows it, so DuongSuc is never reached and the screen is left half changed. With the new code OmDau and DuongSuc both hide "Y" and ThaiSan is skipped, so the call finishes.

The group path has no existence check at all. Its comment says every key must exist in all three bands, which means one absent column in one grid stops everything after it. The order of the assignments then determines which columns change, and that is no sensible outcome for a user. Moving the group to the same per-grid rule means "GOm_Ngay" hides whatever members each grid has. I want both paths to follow one rule, because a column should not behave differently depending on whether it is toggled alone or through the group.

The simplest alternative is to wrap each assignment in its own Exists test. For the group that means a condition around every one of the three-per-column statements, which buries the list of columns under repetition. Another option is to keep the present check and extend it to require all three bands. That avoids the half-changed state, but it makes the first problem worse, since one missing column would then block all grids. A small private method that walks the bands and checks each one keeps the rule in a single spot, and the group becomes a readable list with one call per property.

I keep the three named band variables and collect them in an array that I pass to that method. The grids are still reached through the same DisplayLayout.Bands[0] expressions, so a grid without a first band fails exactly where it does now. That is a question of layout setup, separate from whether a column is present, and I see no reason to hide it. The method can be static because it needs only the bands, the key and the value.

BV01 appears twice in the group, and the second round assigns the same value to the same columns again. It has no effect on the result, so in the new list I name it once. The duplicate might once have been meant as some other column, but the lines give no hint of which one, and guessing would change what the group covers. The remaining members, from GCS to TDGDT, stay in their present order, and all their keys still come from _mapName.NameProperty.

There is a cost: a wrong mapped name in the group now passes silently where it used to fail. I accept that, because the single-column path already ignores a key it does not find, and the request is that absence stops being an error. Other exceptions still travel through the same catch. The method signature, its key strings and the meaning of check all stay, so the form _630_OD_TS_DS, which creates this control with new C70A_636(), needs no change.

Several comments become false and have to follow. The header says the value goes to all three grids, the group comment demands that every column exist everywhere, and the default branch explains the OmDau-only check. I reword each one to the per-grid rule and add a line to the Vietnamese summary saying that a grid without the column is skipped. The remark that Hidden leaves row data alone is still useful, so it moves next to the one assignment that remains.

Tests should build grids whose columns differ. One case has a key only in ThaiSan and expects that column to hide and then show again with false. Another has a key missing only from ThaiSan and expects the other two grids to change with no exception. For "GOm_Ngay", removing one member such as GCS from one grid should leave every other member toggled in all three. A key that no grid has should change nothing, and with identical columns everywhere all three grids should move together as they do today.

@@ -2,8 +2,8 @@
  * Keeps the visibility of columns in sync across three grids: ugDanhSachOmDau, ugDanhSachThaiSan
  * and ugDanhSachDuongSuc. The key col picks the columns to change. The key "GOm_Ngay" stands for a
  * fixed group of columns, whose keys are resolved through _mapName.NameProperty. Any other key
- * names a single column. The same Hidden value, check, goes to the first band of all three grids,
- * so true hides and false shows.
+ * names a single column. The same Hidden value, check, goes to the first band of every grid that
+ * has the column, so true hides and false shows.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,7 @@
         
         /// <summary>
         /// Hiển thị các cột ẩn hiện
+        /// Lưới nào không có cột thì được bỏ qua
         /// </summary>
         public override void HideCollumn(string col, bool check)
         {
@@ -32,6 +33,7 @@
                 UltraGridBand bandUGOmDau = ugDanhSachOmDau.DisplayLayout.Bands[0];
                 UltraGridBand bandUGThaiSan = ugDanhSachThaiSan.DisplayLayout.Bands[0];
                 UltraGridBand bandUGDuongSuc = ugDanhSachDuongSuc.DisplayLayout.Bands[0];
+                UltraGridBand[] bands = { bandUGOmDau, bandUGThaiSan, bandUGDuongSuc };
 
                 // "GOm_Ngay" works as a group key here and is never looked up as a column itself.
                 switch (col)
@@ -39,55 +41,23 @@
                     case "GOm_Ngay":
                         // Each key is the name that _mapName.NameProperty returns for a property
                         // expression. The keys therefore follow the mapped property names rather
-                        // than literal strings, and every one of them must exist in all three
-                        // bands.
-                        bandUGOmDau.Columns[_mapName.NameProperty(p => p.BV01)].Hidden = check;
-                        bandUGThaiSan.Columns[_mapName.NameProperty(p => p.BV01)].Hidden = check;
-                        bandUGDuongSuc.Columns[_mapName.NameProperty(p => p.BV01)].Hidden = check;
-                        bandUGOmDau.Columns[_mapName.NameProperty(p => p.BV01)].Hidden = check;
-                        bandUGThaiSan.Columns[_mapName.NameProperty(p => p.BV01)].Hidden = check;
-                        bandUGDuongSuc.Columns[_mapName.NameProperty(p => p.BV01)].Hidden = check;
-                        bandUGOmDau.Columns[_mapName.NameProperty(p => p.GCS)].Hidden = check;
-                        bandUGThaiSan.Columns[_mapName.NameProperty(p => p.GCS)].Hidden = check;
-                        bandUGDuongSuc.Columns[_mapName.NameProperty(p => p.GCS)].Hidden = check;
-                        bandUGOmDau.Columns[_mapName.NameProperty(p => p.GDYK)].Hidden = check;
-                        bandUGThaiSan.Columns[_mapName.NameProperty(p => p.GDYK)].Hidden = check;
-                        bandUGDuongSuc.Columns[_mapName.NameProperty(p => p.GDYK)].Hidden = check;
-                        bandUGOmDau.Columns[_mapName.NameProperty(p => p.XNDT)].Hidden = check;
-                        bandUGThaiSan.Columns[_mapName.NameProperty(p => p.XNDT)].Hidden = check;
-                        bandUGDuongSuc.Columns[_mapName.NameProperty(p => p.XNDT)].Hidden = check;
-                        bandUGOmDau.Columns[_mapName.NameProperty(p => p.TTBA)].Hidden = check;
-                        bandUGThaiSan.Columns[_mapName.NameProperty(p => p.TTBA)].Hidden = check;
-                        bandUGDuongSuc.Columns[_mapName.NameProperty(p => p.TTBA)].Hidden = check;
-                        bandUGOmDau.Columns[_mapName.NameProperty(p => p.GKSTL)].Hidden = check;
-                        bandUGThaiSan.Columns[_mapName.NameProperty(p => p.GKSTL)].Hidden = check;
-                        bandUGDuongSuc.Columns[_mapName.NameProperty(p => p.GKSTL)].Hidden = check;
-                        bandUGOmDau.Columns[_mapName.NameProperty(p => p.GKTTL)].Hidden = check;
-                        bandUGThaiSan.Columns[_mapName.NameProperty(p => p.GKTTL)].Hidden = check;
-                        bandUGDuongSuc.Columns[_mapName.NameProperty(p => p.GKTTL)].Hidden = check;
-                        bandUGOmDau.Columns[_mapName.NameProperty(p => p.NNC)].Hidden = check;
-                        bandUGThaiSan.Columns[_mapName.NameProperty(p => p.NNC)].Hidden = check;
-                        bandUGDuongSuc.Columns[_mapName.NameProperty(p => p.NNC)].Hidden = check;
-                        bandUGOmDau.Columns[_mapName.NameProperty(p => p.TTMTH)].Hidden = check;
-                        bandUGThaiSan.Columns[_mapName.NameProperty(p => p.TTMTH)].Hidden = check;
-                        bandUGDuongSuc.Columns[_mapName.NameProperty(p => p.TTMTH)].Hidden = check;
-                        bandUGOmDau.Columns[_mapName.NameProperty(p => p.TDGDT)].Hidden = check;
-                        bandUGThaiSan.Columns[_mapName.NameProperty(p => p.TDGDT)].Hidden = check;
-                        bandUGDuongSuc.Columns[_mapName.NameProperty(p => p.TDGDT)].Hidden = check;
+                        // than literal strings. A grid that lacks one of these columns still has
+                        // the others changed.
+                        SetHiddenWhereExists(bands, _mapName.NameProperty(p => p.BV01), check);
+                        SetHiddenWhereExists(bands, _mapName.NameProperty(p => p.GCS), check);
+                        SetHiddenWhereExists(bands, _mapName.NameProperty(p => p.GDYK), check);
+                        SetHiddenWhereExists(bands, _mapName.NameProperty(p => p.XNDT), check);
+                        SetHiddenWhereExists(bands, _mapName.NameProperty(p => p.TTBA), check);
+                        SetHiddenWhereExists(bands, _mapName.NameProperty(p => p.GKSTL), check);
+                        SetHiddenWhereExists(bands, _mapName.NameProperty(p => p.GKTTL), check);
+                        SetHiddenWhereExists(bands, _mapName.NameProperty(p => p.NNC), check);
+                        SetHiddenWhereExists(bands, _mapName.NameProperty(p => p.TTMTH), check);
+                        SetHiddenWhereExists(bands, _mapName.NameProperty(p => p.TDGDT), check);
                         break;
                     default: 
-                        // Only the OmDau band is checked for the key, so the other two bands must
-                        // share its column keys. For example, a key found only in the ThaiSan grid
-                        // fails this test, and no grid changes. A key not found here is ignored
-                        // without error.
-                        if (bandUGOmDau.Columns.Exists(col))
-                        {
-                            // Setting Hidden only hides or shows the column and leaves the row
-                            // data as it is.
-                            bandUGOmDau.Columns[col].Hidden = check;
-                            bandUGThaiSan.Columns[col].Hidden = check;
-                            bandUGDuongSuc.Columns[col].Hidden = check;
-                        }
+                        // Each band is checked for the key on its own. A key that no grid has is
+                        // ignored without error.
+                        SetHiddenWhereExists(bands, col, check);
                         break;
                 }
             }
@@ -96,6 +66,18 @@
                 throw ex;
             }
         }
+
+        // Setting Hidden only hides or shows the column and leaves the row data as it is.
+        private static void SetHiddenWhereExists(UltraGridBand[] bands, string key, bool hidden)
+        {
+            foreach (UltraGridBand band in bands)
+            {
+                if (band.Columns.Exists(key))
+                {
+                    band.Columns[key].Hidden = hidden;
+                }
+            }
+        }
         #endregion
     }
 }
